When a bank account save or delete fails in the database, the exception that comes out says nothing about which operation or which account failed. It is the raw provider error. A delete blocked by related rows therefore gives no account id, and an insert gives no account number. If the read or delete procedures hand back no value, callers hit a null reference or a bad cast far from the cause. Failures from the bank account data context should say what was being done and to which account, and keep the original database error attached.

Every operation in this data context passes straight through to the database with no handling. `Insert` and `Update` hand their values to `ExtensionMethods.ExecCommand`. That helper probably runs `ExecuteCommand` on the context, so a constraint violation, a wrong parameter count or a timeout surfaces as a `SqlException`. The message is whatever the server wrote. Nothing in it says whether this was an insert or an update, or which account it was. `Delete` has the same gap. It also casts `result.ReturnValue` straight to `int`, so a null return value becomes a bare `NullReferenceException`. `GetAll` casts the return value to `IMultipleResults`. A null comes back as null, and the caller only fails later when it asks for results.

Callers use a fresh context in a `using` block for a single operation. They delete by `Converter.ToInt(item.ContaBancariaID)` in a batch loop over items, which makes the missing account id the worst part of today's errors. When one item in a batch fails, the only way to tell which one is to attach a debugger.

I want errors that name the procedure and the account, and that keep the database exception as `InnerException` so nothing is lost. I catch `DbException` from `System.Data.Common` rather than `SqlException`. That way the file does not gain a dependency on a specific provider assembly, and any ADO.NET failure from the underlying command is covered. I rethrow as `InvalidOperationException`, which needs `using System;`. A custom exception type would need a new file. Adding context through `Data` on the original exception would keep the type, but it would leave the message exactly as unhelpful as it is now. This does change the type callers see on failure. That change is the point of the work. The existing call sites just let the exception travel, probably to a UI handler that shows the message, so they compile and behave as before apart from the better text.

For the account label, an insert has no id yet, so it uses `ContaNumero`. The update and delete paths use `ContaBancariaID` and `idBankAccount`, both of which the procedures already receive. I format with `string.Format` so that whatever type `ContaNumero` and `ContaBancariaID` have in the business object, the text still works, and a null account number simply prints empty. The positional-order comment in `Insert` stays correct, because the argument list does not change.

In `GetAll` I replace the direct cast with `as IMultipleResults` and throw if the result is null. That covers a null return value and an unexpected type in one check, and the message names `dbo.spBankAccountGetAll`. In `Delete` I check `ReturnValue` for null before unboxing. The `InvalidOperationException` for a null value is raised inside the `try`, but it is not a `DbException`, so it passes through the catch unchanged rather than being wrapped twice.

Here is a delete of id 42 that the server rejects because of a reference. Today the caller gets a `SqlException` carrying only the server text. Afterwards it gets an `InvalidOperationException` reading "Could not delete bank account 42 (dbo.spBankAccountDelete): " followed by that same server text, with the `SqlException` as the inner exception. For a successful delete, the int returned is identical. Now an update of account 7 that times out. Today it is a bare timeout error. Afterwards it reads "Could not update bank account 7 (spBankAccountUpdate): " plus the timeout message. If `GetAll`'s return value is null, it used to return null silently. It now throws "dbo.spBankAccountGetAll returned no result sets; the bank account list could not be read."

Tests should pin three things. Each wrapped exception keeps the original as `InnerException`. The message contains the procedure name and the account identifier for insert, update and delete. Successful calls return exactly what they return today, with `GetAll` yielding the same `IMultipleResults` and `Delete` the same status code. A test that forces a null return value is harder against a real database, so that branch is better covered by inspection or a stubbed context.

@@ -6,6 +6,8 @@
  */
 #region Using Directives.
 
+using System;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -28,36 +30,74 @@
 			// attributes, so renaming the procedure means changing the attribute, not this call.
 			IExecuteResult result = ExecuteMethodCall(this, 
 										(MethodInfo)MethodInfo.GetCurrentMethod());
-			return (IMultipleResults)(result.ReturnValue);
+			IMultipleResults results = result.ReturnValue as IMultipleResults;
+			if (results == null)
+			{
+				throw new InvalidOperationException(
+					"dbo.spBankAccountGetAll returned no result sets; the bank account list could not be read.");
+			}
+			return results;
 		}
 
 		public void Insert(objBankAccount bankAccount, int createdByUser)
 		{
 			// Values follow the command text positionally. Insert omits ContaBancariaID, which
 			// update sends first, so this order must match the procedure's parameter order.
-			ExtensionMethods.ExecCommand(this, "exec spBankAccountInsert",
-				bankAccount.BancoID, bankAccount.BalcaoID, bankAccount.ContaNumero,
-				bankAccount.NIB, bankAccount.ClienteId, bankAccount.EmpresaId,
-				bankAccount.FornecedorId, bankAccount.ContaNome, bankAccount.IBAN,
-				bankAccount.BIC, bankAccount.Notas, bankAccount.IsDefault,
-				bankAccount.ContaTitular, createdByUser);
+			try
+			{
+				ExtensionMethods.ExecCommand(this, "exec spBankAccountInsert",
+					bankAccount.BancoID, bankAccount.BalcaoID, bankAccount.ContaNumero,
+					bankAccount.NIB, bankAccount.ClienteId, bankAccount.EmpresaId,
+					bankAccount.FornecedorId, bankAccount.ContaNome, bankAccount.IBAN,
+					bankAccount.BIC, bankAccount.Notas, bankAccount.IsDefault,
+					bankAccount.ContaTitular, createdByUser);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not insert bank account {0} (spBankAccountInsert): {1}",
+					bankAccount.ContaNumero, ex.Message), ex);
+			}
 		}
 
 		public void Update(objBankAccount bankAccount, int modifiedByUser)
 		{
-			ExtensionMethods.ExecCommand(this, "exec spBankAccountUpdate",
-				bankAccount.ContaBancariaID, bankAccount.BancoID, bankAccount.BalcaoID,
-				bankAccount.ContaNumero, bankAccount.NIB, bankAccount.ClienteId,
-				bankAccount.EmpresaId, bankAccount.FornecedorId, bankAccount.ContaNome,
-				bankAccount.IBAN, bankAccount.BIC, bankAccount.Notas,
-				bankAccount.IsDefault, bankAccount.ContaTitular, modifiedByUser);
+			try
+			{
+				ExtensionMethods.ExecCommand(this, "exec spBankAccountUpdate",
+					bankAccount.ContaBancariaID, bankAccount.BancoID, bankAccount.BalcaoID,
+					bankAccount.ContaNumero, bankAccount.NIB, bankAccount.ClienteId,
+					bankAccount.EmpresaId, bankAccount.FornecedorId, bankAccount.ContaNome,
+					bankAccount.IBAN, bankAccount.BIC, bankAccount.Notas,
+					bankAccount.IsDefault, bankAccount.ContaTitular, modifiedByUser);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not update bank account {0} (spBankAccountUpdate): {1}",
+					bankAccount.ContaBancariaID, ex.Message), ex);
+			}
 		}
 
 		[Function(Name = "dbo.spBankAccountDelete")]
 		public int Delete([Parameter(Name = "idBankAccount", DbType = "Int")] int idBankAccount)
 		{
-			IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), idBankAccount);
-			return ((int)(result.ReturnValue));
+			try
+			{
+				IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), idBankAccount);
+				if (result.ReturnValue == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"dbo.spBankAccountDelete returned no status for bank account {0}.", idBankAccount));
+				}
+				return ((int)(result.ReturnValue));
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not delete bank account {0} (dbo.spBankAccountDelete): {1}",
+					idBankAccount, ex.Message), ex);
+			}
 		}
 	}
 }
